Day rollover in the day-limit bookkeeping is wrong in a few ways. The first timer tick after the day boundary is charged to the previous day's summary. It can also eat into coupon time, and the new day then starts at zero used time. If a user's limit has been removed, the rollover leaves a record with a zero daily limit that still counts as limited, which can log that user out. A stored date that cannot be read falls back to the calendar date instead of the counting day, so usage can be reset early. Each tick should count toward the right day, and only users who actually have a limit should be treated as limited.

Today SaveTime adds the timer increment to LimitUsed first and only then compares LimitUsedDate with the current counting day, which is DateTime.Now shifted back by Constans.NewDayStart hours. On the first tick after the boundary, BilansOfDay therefore sees the increment that belongs to the new day. It writes the summary with it, computes exceededLimit from it, and then sets LimitUsed to 0. The ordering is the whole cause: the balance is closed one tick too late.

Take a 60-second tick, LimitPerDay 3600, LimitUsed 3000, LimitIncrease 600, and a date from yesterday. Now LimitUsed becomes 3060. The summary records 51 minutes, the increase stays 600, and the new day starts with LimitUsed 0, so the minute is simply lost. With LimitUsed 3600 instead, it becomes 3660, exceededLimit is 60, and LimitIncrease drops to 540. A minute spent today is paid from yesterday's leftover coupons, and today still shows 0 used. With the new order, the first case summarizes 50 minutes and today starts at 60. The second case keeps LimitIncrease at 600, and today starts at 60.

The second problem is the return value of BilansOfDay, which SaveTime ignores. When GetLimitForUser returns null, BilansOfDay sets LimitPerDay to 0 and reports false. SaveTime still returns true and the record stays in the list. The caller probably treats true as a modification and checks the logout condition. With LimitPerDay 0, LimitIncrease 0 and LimitUsed 0 (or 60 after a tick), limit plus increase minus used is at most 0. So a user whose limit is gone looks exhausted on every tick from then on. I honour the result instead: when BilansOfDay returns false, SaveTime drops the record from dayLimitList and returns false without counting time. The existing comment already says such a user "will be added if has limit", and that is what InsertRecordForUser does on the next SaveTime once a limit exists again. Returning false keeps such users on the same path as users who never had a limit.

I considered keeping the record with LimitPerDay 0 and making the logout check skip it. That spreads the "no limit" meaning into a second place, and the record would still be written out and filtered later. Removing it keeps one definition of a limited user: someone with a record. I also considered rolling over inside GetTime so that stats are fresh right after the boundary. But GetTime is served from the pipe thread, and rolling over there would write the summary and event log from a read path, with a real chance of a double rollover alongside the timer. I leave that alone.

Third, ReadXMLFromFile falls back to DateTime.Today when LimitUsedDate does not parse. Every other place uses the shifted counting day. Between midnight and the NewDayStart hour, Today differs from that day. The next SaveTime then sees a "new day" and resets LimitUsed, which hands out extra time. The fallback should be the date part of the counting day.

To keep these places from drifting apart again, I give the counting day a single definition as a small private static helper, plus a same-day check based on it. The check keeps the existing "yyyy-MM-dd" string comparison, so behaviour for dates that already match is unchanged. BilansOfDay and InsertRecordForUser use the helper for the dates they stamp. Those values are identical to before, so nothing observable changes there. The stored file format and the registry copy are untouched.

Edge cases. A user with no record and no limit still gets null from InsertRecordForUser and false from SaveTime. A user inserted fresh gets today's counting day, so the rollover branch is skipped and the tick is counted as before. For a user whose limit still exists, BilansOfDay returns true, so SaveTime counts the tick and returns true exactly as it does now. The only change is which day the tick lands on. The summary entry and event text keep their wording. Only the used minutes in them change, and they now exclude the new day's tick.

A test should set LimitUsedDate of a limited user to yesterday, call SaveTime with 60, and assert LimitUsed is 60 with LimitIncrease unchanged. It should also assert that LimitUsed 3600 against LimitPerDay 3600 leaves the increase intact. A second case removes the user's limit, rolls the date back, and expects SaveTime to return false and GetDayLimitForUser to return null.

@@ -463,7 +463,7 @@
                         DateTime limitUsedDate;
                         if(!DateTime.TryParseExact(Rijndael.DecryptSimple(reader.GetAttribute("LimitUsedDate")),"yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out limitUsedDate))
                         {
-                            limitUsedDate =  DateTime.Today;
+                            limitUsedDate = GetCountingDay().Date; //same day definition as the rollover check
                         }
                         DayLimit dl = new DayLimit(Rijndael.DecryptSimple(reader.GetAttribute("UserName")).ToUpper(),
                             Int32.Parse(Rijndael.DecryptSimple(reader.GetAttribute("LimitPerDay"))) * 60,
@@ -611,18 +611,31 @@
             }
             bool userIsOnTheLimitList = (dayLimit != null);
             bool success = false;
+            if (userIsOnTheLimitList && !IsSameCountingDay(dayLimit.LimitUsedDate))
+            {
+                //new day or bilans of the day - close the previous day before the current increment is counted
+                userIsOnTheLimitList = BilansOfDay(ref dayLimit);
+                if (!userIsOnTheLimitList)
+                {
+                    dayLimitList.Remove(dayLimit); //user has no limit any more, record will be inserted again when a limit is configured
+                }
+            }
             if (userIsOnTheLimitList)
             {
                 dayLimit.LimitUsed += timeIncrement; //ALWAYS SERVICE TIMER INTERVAL   INCREASE OF ln+1-ln
-                if (dayLimit.LimitUsedDate.ToString("yyyy-MM-dd") != DateTime.Now.AddHours(-Constans.NewDayStart).ToString("yyyy-MM-dd"))
-                {
-                    //new day or bilans of the day
-                    BilansOfDay(ref dayLimit);
-                    success = true;
-                }
                 success = true;
             }
             return success;
+        }
+
+        private static DateTime GetCountingDay()
+        {
+            return DateTime.Now.AddHours(-Constans.NewDayStart);
+        }
+
+        private static bool IsSameCountingDay(DateTime limitUsedDate)
+        {
+            return limitUsedDate.ToString("yyyy-MM-dd") == GetCountingDay().ToString("yyyy-MM-dd");
         }
 
         private bool BilansOfDay(ref DayLimit dayLimit)
@@ -645,7 +658,7 @@
 
             dayLimit.LimitUsed = 0;
             dayLimit.LimitIncrease = limitIncrease;
-            dayLimit.LimitUsedDate = DateTime.Now.AddHours(-Constans.NewDayStart);
+            dayLimit.LimitUsedDate = GetCountingDay();
             Limit limit = limitsXMLFile.GetLimitForUser(dayLimit.UserName.ToUpper());
             if (limit != null) //only for users with limit //new day
             {
@@ -655,7 +668,7 @@
             else
             {
                 dayLimit.LimitPerDay = 0; //user has not limit
-                userIsOnTheLimitList = false; // removed form gui config... it will be added if has limit (last else)
+                userIsOnTheLimitList = false; // removed from gui config... caller drops the record, it will be inserted again if user gets a limit
             }
             Debug.WriteInfo("++++Bilans dnia    po " + dayLimit.LimitIncreaseMinutes + "/" + dayLimit.LimitPerDayMinutes + "/" + dayLimit.LimitUsedMinutes + "/" + dayLimit.LimitUsedDate.ToString("yyyy-MM-dd"));
             return userIsOnTheLimitList;
@@ -667,7 +680,7 @@
             Limit limit = limitsXMLFile.GetLimitForUser(userName.ToUpper());
             if (limit != null) //only for users with limit
             {
-                dayLimit = new DayLimit(limit.UserName, limit.GetLimitForToday(), 0, 0, DateTime.Now.AddHours(-Constans.NewDayStart), limit.Description);
+                dayLimit = new DayLimit(limit.UserName, limit.GetLimitForToday(), 0, 0, GetCountingDay(), limit.Description);
                 dayLimitList.Add(dayLimit);
             }
             return dayLimit;
